The labour-item form keeps showing old search results after an item is saved or deleted. A deleted item stays in the list and can still be picked, and a renamed or repriced one keeps its old row until the user searches again by hand. Once a search has been made, saving or deleting an item should bring the list up to date, using the same description the user last searched for, whatever the form holds by then. If no search has been made yet, saving and deleting should not start one.

The result list changes in only one situation today: BuscarManoDeObra passes the description in the current model to the search presenter and then raises the notification for ListaBuscarManoDeObraViewModel. After a confirmed delete, the code calls RemoveManoDeObra, puts a blank model in place with NuevaManoDeObra and shows the success message. After a save it shows its own message and calls NotificarManoDeObra. Neither path searches again, so the list goes on describing the store as it was at the last search.

With a delete this is more than cosmetic. The form passes the ManoDeObraId of a result row to SetManoDeObra, so a row left behind after a delete invites the user to load an item that no longer exists. What the factory does with such an Id still has to be checked, but nothing good can come of offering it.

The obvious remedy, calling BuscarManoDeObra again at the end of both paths, is wrong because it reads _model.Descripcion. By the end of a delete the model is blank, and after a save it holds the description of the saved item, which need not be what was searched for. Suppose the user searches for "freno", picks a row, renames the item to "Cambio de pastillas" and saves. Today the list keeps the old row. Calling BuscarManoDeObra there would search for "Cambio de pastillas" and replace the user's results with different ones. What I want is Buscar("freno") once more, so the criterion has to be remembered when the search is made.

I also considered editing the list in place, dropping the row whose ManoDeObraId matches the deleted one. That would serve a delete, but a save would need every displayed column copied by hand, and a decision about whether the item still matches the criterion. Matching belongs to the search presenter, so asking it again keeps that rule in one place and covers both cases alike.

Remembering the text alone is not enough. The description may be null if the user searches without typing anything, and that is probably a legitimate way to list everything. Taking null to mean that nobody has searched would leave exactly that list stale. I therefore keep a separate flag, _hayBusquedaRealizada, beside _ultimaDescripcionBuscada. Both are set only after Buscar returns, so a search that throws does not become the one that gets repeated. While the flag is false the refresh returns at once, and a user who only creates items never triggers a query.

As for order, the refresh comes last in both paths. In a delete it follows the success message, and in a save it follows NotificarManoDeObra. If the repeated query fails, the user has already been told that the operation worked, and any requesting screen already has its line. The cost is that the old rows stay behind the message box until it is dismissed, which I accept. The form also reads the two forwarding properties around a save, probably to close itself, and in that case the extra search is merely redundant.

Two things outside this class deserve a look. If Buscar shows a message of its own when it finds nothing, deleting the only match would bring that message up after the success one. And if the grid loads an item whenever its current row changes, rather than on an explicit pick, a refresh could load one unasked. I expect neither, but both are quick to confirm.

Tests should pin down the criterion and the condition. After a search for "freno", a confirmed delete should lead to a second Buscar with "freno", not with the blank model's description, and to a second list notification. A save after a rename should do the same. After a search with a null description, the repeat should pass null. With no earlier search, neither path should call Buscar. The message boxes make these paths awkward to run unattended, so part of this may have to be checked by hand.

@@ -39,6 +39,14 @@
         private readonly IGestionManoDeObraService _gestionManoDeObraService;
 
         /// <summary>
+        /// Criterion of the last search made, kept apart from the model because the model is
+        /// replaced or edited afterwards. It can be null, so _hayBusquedaRealizada tells whether
+        /// there is a search to repeat.
+        /// </summary>
+        private string _ultimaDescripcionBuscada;
+        private bool _hayBusquedaRealizada;
+
+        /// <summary>
         /// Nothing in this class clears these flags, so once set they stay on for the presenter's
         /// lifetime.
         /// </summary>
@@ -122,7 +130,32 @@
         public void BuscarManoDeObra()
         {
             // The description typed in the current model is the only search criterion.
-            _buscarManoDeObraPresenter.Buscar(_model.Descripcion);
+            MostrarResultadosDeBusqueda(_model.Descripcion);
+        }
+
+        /// <summary>
+        /// Repeats the last search, so the result list reflects an item just saved or deleted. Does
+        /// nothing when no search has been made yet.
+        /// </summary>
+        private void ActualizarResultadosDeBusqueda()
+        {
+            if (!_hayBusquedaRealizada)
+            {
+                return;
+            }
+
+            MostrarResultadosDeBusqueda(_ultimaDescripcionBuscada);
+        }
+
+        /// <summary>
+        /// Searches by the given description and remembers it as the last search made.
+        /// </summary>
+        private void MostrarResultadosDeBusqueda(string descripcion)
+        {
+            _buscarManoDeObraPresenter.Buscar(descripcion);
+            // Remembered only once the search has succeeded, so a failed one is never repeated.
+            _ultimaDescripcionBuscada = descripcion;
+            _hayBusquedaRealizada = true;
             // The list instance may be the same one, but the notification makes the bound grid
             // re-read it.
             NotifyPropertyChanged<ManoDeObraPresenter>(t => t.ListaBuscarManoDeObraViewModel);
@@ -141,6 +174,9 @@
                     _gestionManoDeObraService.RemoveManoDeObra(_model.Id);
                     NuevaManoDeObra();
                     MessageBox.Show(Resources.ManoDeObraPresenter_EliminarManoDeObra_Mano_de_obra_eliminada_con_éxito, Resources.ManoDeObraPresenter_EliminarManoDeObra_Eliminar_mano_de_obra, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    // Otherwise the removed item would stay in the result list and could still be
+                    // picked.
+                    ActualizarResultadosDeBusqueda();
                 }
             }
             else
@@ -171,6 +207,9 @@
             // The item is forwarded only after the success message has been dismissed, so the
             // requesting screen gets a line the service has already accepted.
             NotificarManoDeObra();
+
+            // Comes last, so a failing search cannot keep the line from the requesting screen.
+            ActualizarResultadosDeBusqueda();
         }
 
         /// <summary>
